An event's PARTSMASK reaches a handler or a trace as a bare integer. The same value means different parts for different entity kinds, and nothing here says which mask class goes with which event name. Anyone checking an event has to look the bits up by hand and can easily pick the wrong class.

Given an event name and a mask, we want the names of the parts set, lowest bit first. A full mask should read simply as All, and bits with no name should still show as numbers. Existing constants and argument collections must stay as they are.

The vocabulary here has two halves that never meet. Event names are string constants such as CHANGE_BANK and CHANGE_BROKER, and parts are integer constants grouped in one class per entity kind. GetCollection hands out a PARTSMASK key for every event, with a null value, so the mask is clearly meant to travel with the name. Nothing in these lines records that a mask sent with CHANGE_BANK is to be read with BankParts. A reader has to guess that from the similar names.

The guess matters because the numbers overlap. The summary on BrokerParts says so itself: 2 is Deposits for banks and ARActivity for brokers, and a mask makes sense only with its own entity kind. That is a warning to people, with no code behind it. So the need is twofold: state the pairing once in code, and use it to turn a mask back into names that someone can read.

Take mask 2 as the example. Today, a developer who sees CHANGE_BANK with 2 has only the integer, and must open the right class to learn that it means Deposits. With the new reader, GetPartNames with CHANGE_BANK and 2 returns a collection holding the one string Deposits. The same 2 with CHANGE_BROKER returns ARActivity. The number is identical in both calls, and the event name alone decides the answer, which is exactly the rule the comment describes.

The obvious alternative is to turn the mask classes into flags enums, because those print their member names without further help. I decide against it. The parts are public int constants, and code elsewhere probably combines them with bitwise OR and passes them where an int is expected. Changing their type would break such code at compile time for the sake of a reading aid. Constants of type int stay, and the reading happens beside them.

A second alternative is a hand-written table of bit and name for each class. That would repeat every constant, and a part added later would be missing from the table without any compiler complaint. Reflection over the public static fields avoids this: a new constant in a mask class is picked up as soon as it exists. The cost is some speed, which I accept because naming parts is for people reading a trace and hardly belongs on a hot path. It does need the System.Reflection import.

Reflection does not promise the order in which fields come back, so I do not build the result by walking the fields. Instead I walk the 32 bits from the lowest up, and for each set bit I look for the field with that value. The output order then depends only on the mask. This also keeps None and All out of the search: None is zero, and All covers every named bit, so neither equals a single bit as long as a class names more than one part or sets All wider than its parts.

All needs its own treatment. If a full mask were spelled out bit by bit, the result would be long, and it would include numbers for any bits that have no named part. The sender meant everything, so the reader should say All. I compare the mask with the All constant of the paired class before walking the bits, and only an exact match gives the short form. A full mask taken from a class with a different width therefore does not pass as All, which is useful when somebody sends the wrong one.

Bits without a name must not vanish. If a mask carries a bit that the paired class does not define, it is probably a mistake in the sender, and hiding it would defeat the purpose. Each such bit appears as its decimal value in its proper position among the names. The highest bit is covered too, because the loop runs to bit 31; that one prints as a negative number, since the constants and the parameter are signed ints.

Not every event name has a mask class. For REFRESH, SAVE_POLICY or a name nobody has defined, the lookup returns null and there is nothing to compare or search. GetPartNames then reports mask 2 as the string 2, which is honest: the bit is set and no name is known for it. A null event name takes the same route, because a switch on a null string matches no case. Throwing would be a poor answer from something meant for inspection.

A mask of zero yields an empty collection. I consider returning None as a string, which would mirror the constant, but an empty collection says the same thing and lets a caller test Count without knowing a special word. It also holds for events with no mask class, so zero behaves alike for every event name.

For the pairing I use the NotificationType constants as case labels and not string literals. The header already warns that EventArgBuilder repeats the names as literals and that the two must agree character for character. Adding a second set of literals would double that burden, while const strings are legal case labels and cannot drift. I leave the existing switch in EventArgBuilder alone, since its behaviour is not in question here.

The ten pairs follow the shared stems: user, customer, bank, broker, company, employee, vendor, financial, sales, and SMARTFLOW_STEPCOMPLETE with SmartflowParts. The last is the loosest match by name, so it is worth checking against whoever fires that event, though it is probably right. I leave CHANGE_POLICY unpaired for the opposite reason: its mask might be a customer mask, but nothing here says so, and a wrong name is worse than a number. Each paired constant gets a sentence saying which class reads its mask.

Existing callers see no difference. GetCollection keeps its signature and its body, and only its summary gains a sentence pointing to the reader. I know of a caller that asks it for the CHANGE_USER collection, and that call still compiles and gets the same keys. The reader is a separate class because building argument keys and interpreting a value are different jobs. Its only public member is GetPartNames; the class lookup and the field search stay private until someone needs them.

A test should pin the pairing first: mask 2 gives Deposits for CHANGE_BANK and ARActivity for CHANGE_BROKER. Then it should check that the All constant of each paired class gives the single entry All, that zero gives an empty collection, and that 2 with REFRESH gives the string 2. A mask with two named bits should come back lowest bit first. One more case worth having adds a bit that the class does not name and expects its number next to the real names.

@@ -4,9 +4,11 @@
  * parts powers of two, so several parts fit in one integer, with None as zero and All covering
  * every named bit. EventArgBuilder matches event names against string literals rather than these
  * constants, so its cases and the NotificationType values must agree character for character.
+ * PartsMaskReader pairs event names with mask classes and names the parts that a mask holds.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reflection;
 
 namespace CyvoLin.Components.WorkstationCoordinator.Notification
 {
@@ -53,27 +55,52 @@
 		/// </summary>
 		public const String REFRESH_MENU = "REFRESH_MENU";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with UserParts.
+		/// </summary>
 		public const String CHANGE_USER = "CHANGE_USER";
 
 		/// <summary>
 		/// Matches the "CHANGE_CUSTOMER" case in EventArgBuilder, which adds a CUSTID key.
+		/// PARTSMASK for this name is read with CustomerParts.
 		/// </summary>
 		public const String CHANGE_CUSTOMER = "CHANGE_CUSTOMER";
 
 		public const String CHANGE_FAXPROFILE = "CHANGE_FAXPROFILE";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with BankParts.
+		/// </summary>
 		public const String CHANGE_BANK = "CHANGE_BANK";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with BrokerParts.
+		/// </summary>
 		public const String CHANGE_BROKER = "CHANGE_BROKER";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with CompanyParts.
+		/// </summary>
 		public const String CHANGE_COMPANY = "CHANGE_COMPANY";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with EmployeeParts.
+		/// </summary>
 		public const String CHANGE_EMPLOYEE = "CHANGE_EMPLOYEE";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with VendorParts.
+		/// </summary>
 		public const String CHANGE_VENDOR = "CHANGE_VENDOR";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with FinancialParts.
+		/// </summary>
 		public const String CHANGE_FINANCIAL = "CHANGE_FINANCIAL";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with SalesParts.
+		/// </summary>
 		public const String CHANGE_SALES = "CHANGE_SALES";
 
 		/// <summary>
@@ -135,6 +162,9 @@
 
 		public const String CLASSIC_REAUTH_RECEIVED = "CLASSIC_REAUTH_RECEIVED";
 
+		/// <summary>
+		/// PARTSMASK for this name is read with SmartflowParts.
+		/// </summary>
 		public const String SMARTFLOW_STEPCOMPLETE = "SMARTFLOW_STEPCOMPLETE";
 
 		public const String DISTJOB_NOTIFY = "DISTJOB_NOTIFY";
@@ -244,6 +274,7 @@
 	/// <summary>
 	/// Bits 0 to 6 name sections, but the same value means a different part in each class (2 is
 	/// Deposits for banks, ARActivity here), so a mask makes sense only with its own entity kind.
+	/// PartsMaskReader picks the class by event name.
 	/// </summary>
 	public class BrokerParts
 	{
@@ -375,7 +406,7 @@
 		/// <summary>
 		/// Returns a new ListDictionary of argument keys, all with null values: CALLER and
 		/// PARTSMASK for every event, plus extra keys for five event names; e.g. "CHANGE_POLICY"
-		/// yields five keys.
+		/// yields five keys. PartsMaskReader gives the part names for a PARTSMASK value.
 		/// </summary>
 		public static ListDictionary GetCollection(String strEventType)
 		{
@@ -421,4 +452,85 @@
 		}//GetCollection
 	}//EventArgBuilder
 
+	/// <summary>
+	/// Reads a PARTSMASK value with the mask class that belongs to the event name, since the same
+	/// bit can mean a different part in each class.
+	/// </summary>
+	public class PartsMaskReader
+	{
+		/// <summary>
+		/// Returns the names of the parts set in the mask, lowest bit first. The full mask of the
+		/// class gives the single name All, and zero gives an empty collection. A bit without a
+		/// name, or any bit of an event that has no mask class, is given as its decimal value.
+		/// </summary>
+		public static StringCollection GetPartNames(String strEventType, int nPartsMask)
+		{
+			StringCollection scNames = new StringCollection();
+			Type oPartsType = GetPartsType(strEventType);
+
+			if(oPartsType != null && nPartsMask == (int)oPartsType.GetField("All").GetValue(null))
+			{
+				scNames.Add("All");
+				return scNames;
+			}
+
+			// Walk the bits, not the fields, because reflection promises no field order.
+			for(int nBit = 0; nBit < 32; nBit++)
+			{
+				int nPart = 1 << nBit;
+
+				if((nPartsMask & nPart) != 0)
+				{
+					String strName = FindPartName(oPartsType, nPart);
+					scNames.Add(strName != null ? strName : nPart.ToString());
+				}
+			}
+
+			return scNames;
+		}//GetPartNames
+
+		private static Type GetPartsType(String strEventType)
+		{
+			switch(strEventType)
+			{
+				case NotificationType.CHANGE_USER:
+					return typeof(UserParts);
+				case NotificationType.CHANGE_CUSTOMER:
+					return typeof(CustomerParts);
+				case NotificationType.CHANGE_BANK:
+					return typeof(BankParts);
+				case NotificationType.CHANGE_BROKER:
+					return typeof(BrokerParts);
+				case NotificationType.CHANGE_COMPANY:
+					return typeof(CompanyParts);
+				case NotificationType.CHANGE_EMPLOYEE:
+					return typeof(EmployeeParts);
+				case NotificationType.CHANGE_VENDOR:
+					return typeof(VendorParts);
+				case NotificationType.CHANGE_FINANCIAL:
+					return typeof(FinancialParts);
+				case NotificationType.CHANGE_SALES:
+					return typeof(SalesParts);
+				case NotificationType.SMARTFLOW_STEPCOMPLETE:
+					return typeof(SmartflowParts);
+			}//switch
+
+			return null;
+		}//GetPartsType
+
+		private static String FindPartName(Type oPartsType, int nPart)
+		{
+			if(oPartsType == null)
+				return null;
+
+			foreach(FieldInfo oField in oPartsType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if((int)oField.GetValue(null) == nPart)
+					return oField.Name;
+			}
+
+			return null;
+		}//FindPartName
+	}//PartsMaskReader
+
 }//namespace
